For accounts with more than 1,000 movements, the history silently leaves out the older ones, so the debit and credit totals of the movement rows fall short of the account's dated movements. The history should show the omitted movements' totals as one carry-over ("Devir") row directly after the movements.

The movement query sorts by `Tarih` descending and stops at `Take(1000)`. Anything older is dropped, and nothing in the returned list says so. For a busy account, adding up `Borc` and `Alacak` over the movement rows gives a figure that looks complete but is not. Raising the cap would only move the problem and load more rows, so I keep it and summarise what it cuts off in a single row.

I compute the carry-over as the totals of `cariHareketleriQuery` minus the sums of the rows already loaded. Using `Skip(1000)` on the same ordering is the obvious alternative, but the sort uses only `Tarih`, so movements sharing a date at the boundary could be counted twice or missed. Subtraction avoids that. The aggregate runs only when exactly 1000 rows came back, so smaller accounts pay for no extra query. A null sum is treated as 0, as null amounts are in the loaded rows.

Take 1,250 dated movements, each with `Borc` 100 and `Alacak` 40. Today the movement rows add up to 100,000 and 40,000. With the change, an extra row carries `Borc` 25,000 and `Alacak` 10,000 with the text "250 eski hareketin toplamı", so the totals become 125,000 and 50,000. With exactly 1,000 movements the aggregate runs, `Adet` equals the loaded count and no row is added. A test should pin down both cases, plus one with null amounts among the older movements.

The new row has the same property names as the others and takes the date of the last loaded movement, so the movement block stays in descending order. Its `Turu` is 0 and its ID starts with "DV_", because it does not stand for a single movement. The caller passes the same three arguments as before, but any code that opens a record by its ID prefix still has to be checked against "DV_". The header comment also needs to mention the extra row.

@@ -4,7 +4,8 @@
  * and orders. Each source is filtered and projected in a database query, and each is capped at its
  * newest rows. Each source is then mapped in memory to the same shape: ID, Tarih, Aciklama, Borc,
  * Alacak, BelgeNo, Turu and TurAciklamasi. The rows are appended source by source into one list of
- * anonymous objects.
+ * anonymous objects. When an account has over 1,000 movements, one extra carry-over row follows
+ * them with the totals of the older ones.
  */
 #nullable disable
 using System;
@@ -63,7 +64,7 @@
                         h.Turu
                     })
                     .OrderByDescending(h => h.Tarih)
-                    .Take(1000) // Maksimum 1000 kayıt
+                    .Take(1000) // Maksimum 1000 kayıt, daha eskileri devir satırında toplanır
                     .ToList();
 
                 // CariHareketleri
@@ -78,6 +79,31 @@
                     Turu = h.Turu ?? 0,
                     TurAciklamasi = GetTurAciklamasi(h.Turu ?? 0)
                 }));
+
+                // At the cap of 1000, older movements may be left out. Their totals go into one row
+                // dated like the oldest loaded movement, so the block stays descending.
+                if (cariHareketleri.Count == 1000)
+                {
+                    var toplam = cariHareketleriQuery
+                        .GroupBy(h => 1)
+                        .Select(g => new { Adet = g.Count(), Borc = g.Sum(h => h.Borc), Alacak = g.Sum(h => h.Alacak) })
+                        .First();
+
+                    if (toplam.Adet > cariHareketleri.Count)
+                    {
+                        hareketler.Add(new
+                        {
+                            ID = $"DV_{cariId}",
+                            Tarih = cariHareketleri.Last().Tarih,
+                            Aciklama = $"{toplam.Adet - cariHareketleri.Count} eski hareketin toplamı",
+                            Borc = (toplam.Borc ?? 0) - cariHareketleri.Sum(h => h.Borc ?? 0),
+                            Alacak = (toplam.Alacak ?? 0) - cariHareketleri.Sum(h => h.Alacak ?? 0),
+                            BelgeNo = "",
+                            Turu = 0,
+                            TurAciklamasi = "Devir"
+                        });
+                    }
+                }
 
                 // 2. OPTIMIZE: Çekler - sadece gerekli kolonlar
                 worker.ReportProgress(45, "Çek bilgileri alınıyor...");
